Reading one parameter line in `Parse` is harder to follow than it should be. The parameter name is assigned identically in both branches of the modifier check, an unmatched modifier is tested for twice, and regex groups are checked for null although a lookup by name never returns null. Some locals also get starting values that are never read.

Simplify this path so that each decision is made once and the steps from matched line to parameter are easy to see. Parsing results must stay exactly the same, including for lines without a modifier, value or trailing comment, and the public `ParseModifier` must keep working as it does.

The part of `Parse` that handles a matched parameter line collects four regex groups and then works through each with its own guard. The actual work is small: take the name, build an optional modifier, add a trailing comment to the accumulator, release the accumulated text and hand everything to the factory. The guards around those steps take more room than the steps do, so a reader has to work out which of them can change the outcome.

The clearest case is the modifier. `parameterName` starts as an empty string, and then both the branch with a modifier and the branch without one assign `groupParameterName.Value` to it. The `else` therefore exists only to repeat a line, and it suggests that the name depends on the modifier when it does not. The outer test on `groupModifier` is also repeated inside the private `ParseModifier` overload, which returns false for a null or unmatched group. The same question is asked twice before any text is split.

The null checks add nothing either. Indexing `match.Groups` by name always gives a `Group` object; when the group took no part in the match, its `Success` is false and its `Value` is an empty string. That is documented behaviour of the regex library. So `groupValue != null && groupValue.Success ? groupValue.Value : string.Empty` is just a long way of writing the group's `Value`, and the comment test reduces to the `IsNullOrWhiteSpace` call it already contains.

For the modifier I want one private helper that takes text and returns an `IMCConfigModifier` or null, in place of the overload that takes a `Group` and returns two strings. `Parse` is interested in the finished modifier, not in its parts, so the two out variables belong inside the helper. I call it `CreateModifier`. It relies on the string version of `ParseModifier` to decide whether the text can be split, which keeps that decision in one place.

I considered keeping the `Group` overload and only deleting the repeated name assignment. That would fix the oddest line, but `Parse` would still declare two temporaries, test a result and construct the modifier inline, with the unmatched group still checked at both levels. Going the other way and moving the whole parameter step into a new method would involve the comment accumulator, which is replaced by reference in `AddCommentSection`. That is a larger move than this cleanup needs, so pushing and releasing comments stay in the loop.

Take a line whose groups are `Speed(1)` for the name, `Unit(mm)` for the modifier, `10.5` for the value and `max` for the comment. Today the code enters the modifier branch, splits the text into `Unit` and `mm`, constructs a `MCConfigModifierBase` from them, sets the name to `Speed(1)`, pushes `max` and passes `10.5` on. With the new lines `CreateModifier` receives `Unit(mm)` and returns a modifier built from the same two strings, while the name, the pushed comment and the value are unchanged.

Now take `Speed = 10`, where the modifier and comment groups do not match. Today the `else` branch sets the name to `Speed`, `modifier` stays null, nothing is pushed and `10` reaches the factory. Afterwards `CreateModifier` gets an empty string and returns null, the blank comment is not pushed, and `Speed` and `10` are passed as before. If the value is absent too, the factory still receives an empty string rather than null.

The empty-string case is the one assumption I have to confirm. The old overload stopped at an unmatched group, whereas now the empty text goes through to the string version of `ParseModifier`. It should refuse that text, since there is no modifier name in it to find, but this deserves a direct check. Text that is present but cannot be split also has to keep giving a parameter without a modifier, and the null return covers that as well.

I leave the `Success` test on the name group and drop only its null half. The pattern probably makes a name mandatory, so the test may always pass, but removing it would rest on the pattern and not on how groups behave. The starting values of `dummy` and `comment` can go, because each is passed as an `out` argument right away and is overwritten before anyone reads it.

The editor class calls `Parse` and the string version of `ParseModifier`, and neither signature changes; the overload that disappears is private. Tests should pin down four lines through `Parse`: one with every part, one with only name and value, one with a name and no value, and one with a trailing comment below a comment line, where the trailing text must still come last. Each should compare the name, modifier, value and comment, and expect a null modifier where the line has none.

@@ -204,19 +204,20 @@
             return false;
         }
 
-        private static bool ParseModifier(Group group, out string name, out string value)
-        {
-            name = value = string.Empty;
-            // An absent or unmatched group returns false with both outputs empty.
-            if (group == null || !group.Success)
-                return false;
-
-            return ParseModifier(group.Value, out name, out value);
+        /// <summary>
+        /// Builds a modifier from text such as Unit(mm), or returns null when the text is empty or
+        /// cannot be split.
+        /// </summary>
+        private static IMCConfigModifier CreateModifier(string text)
+        {
+            string name;
+            string value;
+            return ParseModifier(text, out name, out value) ? new MCConfigModifierBase(name, value) : null;
         }
 
         private static void AddCommentSection(ref MCConfigCommentSection.CommentAccumulator currentComment, List<IMCConfigParameter> parameters, ref int currentCommentSectionIndex)
         {
-            string dummy = string.Empty;
+            string dummy;
             // A non-null result means there was comment text to keep: the section is added, and an
             // accumulator with the next index replaces the used one. A null result adds nothing
             // and leaves the index as it is.
@@ -278,41 +279,22 @@
                 if (match.Success)
                 {
                     Group groupParameterName = match.Groups["Name"];
-                    Group groupModifier = match.Groups["Modifier"];
-                    Group groupValue = match.Groups["Value"];
-                    Group groupComment = match.Groups["Comment"];
-
-                    if (groupParameterName != null && groupParameterName.Success)
+                    if (groupParameterName.Success)
                     {
-                        IMCConfigModifier modifier = null;
-                        string parameterName = string.Empty;
-
-                        if (groupModifier != null && groupModifier.Success)
-                        {
-                            string modifierName;
-                            string modifierValue;
-                            // If the modifier text cannot be split, the parameter is still
-                            // created, just without a modifier.
-                            if (ParseModifier(groupModifier, out modifierName, out modifierValue))
-                            {
-                                modifier = new MCConfigModifierBase(modifierName, modifierValue);
-                            }
-
-                            parameterName = groupParameterName.Value;
-                        }
-                        else
-                        {
-                            parameterName = groupParameterName.Value;
-                        }
+                        string parameterName = groupParameterName.Value;
+                        // If the line has no modifier or its text cannot be split, the parameter
+                        // is still created, just without a modifier.
+                        IMCConfigModifier modifier = CreateModifier(match.Groups["Modifier"].Value);
 
                         // The trailing comment is pushed after any comment lines above it, so it
                         // ends up last in the parameter's comment.
-                        if (groupComment != null && groupComment.Success && !string.IsNullOrWhiteSpace(groupComment.Value))
+                        string trailingComment = match.Groups["Comment"].Value;
+                        if (!string.IsNullOrWhiteSpace(trailingComment))
                         {
-                            currentComment.Push(groupComment.Value);
+                            currentComment.Push(trailingComment);
                         }
 
-                        string comment = string.Empty;
+                        string comment;
                         // The text released from the accumulator becomes this parameter's comment;
                         // that accumulator has received the comment lines above plus the trailing
                         // comment.
@@ -322,7 +304,7 @@
                         // as an empty string.
                         IMCConfigParameter parameter =
                             MCConfigParameterFactory.CreateParameter(parameterName, modifier,
-                                                                        groupValue != null && groupValue.Success ? groupValue.Value : string.Empty,
+                                                                        match.Groups["Value"].Value,
                                                                         comment);
 
                         parameterList.Add(parameter);
